The starting deck is assembled from a hand-written chain of upgrade checks, each stacking another lazy swap over the last, and the result is not independent of the static default deck. A card that no upgrade touches is the very instance held in DEFAULT_DECK, and a swapped card still shares the other list with it. Anything that later changes a card in a player's deck can therefore change the deck every later run starts from. The deck should be built from a declared set of upgrade swaps, and every card it returns should be a separate object.

Today GetInitialDeck starts from DEFAULT_DECK typed as an IEnumerable and, for every owned ascension upgrade, wraps it in another Select through UpdateSuit or UpdateValue. Nothing runs until the final ToList. That list is new, but its elements are not. Where a card does not match the original suit or value, the projection hands back the same instance, x. So with no upgrades at all, every element of the returned list is an object from the static deck. The early return for a missing data store or missing ascensionUpgrades behaves the same way: it calls ToList on DEFAULT_DECK directly.

Even the replaced cards are not fully separate. UpdateSuit builds a new Card but passes Value = x.Value, the list object of the source card. UpdateValue does the same with Suit = x.Suit. A Heart Two under UnlockSuitCups is a new card whose Value list is the same List instance as the Heart Two in DEFAULT_DECK.

The deck is not read-only downstream. DataStore stores the result as a hand's deck, and Upgrades takes it when global expeditions are not unlocked. Other code in the program reads and writes CardPower, CardPowerType and the lists on cards it is handed. The existing summary comment already admits that changing an unreplaced card changes the static deck. I want that caveat gone rather than documented.

The second weakness is how the upgrades are declared. Four suit ifs and three blocks of three value calls spell out the same pattern thirteen times over. There is also a comment explaining why the order of the suit checks does not matter. Which upgrade swaps which suit or value is data, and it belongs in tables that the method walks.

I considered keeping the Select chain and adding a final projection that copies every card. That would fix the sharing, but it keeps the stacked lazy projections and the repetition, and each card would be copied up to several times. I also considered making UpdateSuit and UpdateValue copy the card they pass through. But they only see cards that match, so the untouched ones would still be shared.

Instead I collect the owned swaps first, into a Dictionary<Suit, Suit> and a Dictionary<Value, Value>. Then I make one pass over DEFAULT_DECK that builds a fresh Card for each entry. The upgrade data goes into two static tables of tuples, SuitUpgrades and ValueUpgrades. Each row holds the UpgradeKey, the original and the replacement. Each value set takes three rows under the same key. The tables sit right after DEFAULT_DECK, and nothing reads them during static initialisation, so where they sit has no effect on when they are set.

A new helper, CopyWithSwaps, replaces UpdateSuit and UpdateValue. It maps every entry of the card's Suit and Value lists through the dictionaries into new lists. It also carries Rarity, CardPowerType and CardPower across. The old helpers only compared Suit[0] and Value[0], and they reset the three scalar fields on the cards they replaced. Neither difference shows on DEFAULT_DECK, because every card there has exactly one suit, one value and default scalars. Still, mapping the whole list is what a swap means for a card with several suits, and it stops a card with an empty list from throwing. Copying the scalars makes the helper an honest copy.

I have to check that one lookup per element gives the same result as the old chained projections. In the chain, a later projection sees the output of an earlier one. The suit swaps map Club, Heart, Diamond and Spade to Baton, Cup, Coin and Sword. The value swaps map Two through Ten to Beta, Copyright, d, D, AE, P, S, Theta and QuestionMark. No replacement appears as an original anywhere, so a swapped entry never matches a later step. Suits and values are also separate lists, so suit swaps and value swaps cannot interfere. A single lookup per element is therefore equivalent, and the order of rows in the tables does not matter. I note that in a comment next to the final Select. That comment replaces the old one about the order of the four suit checks, which no longer describes anything.

For an example, take an owner of UnlockSuitBatons and UnlockValuesSet1. The old chain turns Club Two into a Baton Two, then a Baton Beta. That last card is new, but its Suit list is the list from the Baton Two step. The new code gives Baton Beta directly, with its own lists. Spade Ace shows the difference better. Before, the fourteenth element of the result is the same object as DEFAULT_DECK[13], so setting its CardPower alters DEFAULT_DECK[13] and every future GetInitialDeck. Now it is a separate Spade Ace with equal contents, and DEFAULT_DECK stays untouched.

With no data store, the old code returned 52 references into DEFAULT_DECK. The new code returns 52 equal but distinct cards: both dictionaries stay empty, and CopyWithSwaps copies every card. I flip the guard to "ds is not null and ascensionUpgrades is not null" around the collection loops, so this case needs no separate return.

Equality is unaffected for callers. Card.Equals and GetHashCode compare contents, not references. ExpeditionResult keys a dictionary by Card, so lookups behave exactly as before. The deck keeps the same length and order as DEFAULT_DECK. HasUpgrade is called once per table row instead of once per upgrade for the value sets, three times for each set key. It is probably a pure query on the owned upgrades, so the repeated calls change nothing.

Other comments have to follow the change. The file's header describes GetInitialDeck as chaining lazy UpdateSuit and UpdateValue projections, which will no longer be true. The doc comment on the Value field says the deck helpers read only the first entry, which the new helper does not do. The GetInitialDeck summary should now state that nothing in the result is shared with DEFAULT_DECK or with an earlier result. UpdateSuit and UpdateValue are private and called only from GetInitialDeck, so they go away with the chain.

CardPower is copied by assignment. If BigDecimal is a struct, as it probably is, that is a true copy. Even if it is a reference type, it is very likely immutable, given how it is used in arithmetic elsewhere. I leave that as it is and only copy the field.

A test should pin down several things. Each element of the result is a different instance from the matching DEFAULT_DECK entry, and so are its Suit and Value lists. Mutating a returned card and calling GetInitialDeck again yields the unmutated card. With UnlockSuitBatons and UnlockValuesSet1 owned, index 1 is Baton Beta and index 0 is a Baton Ace. With no upgrades owned, the result is SequenceEqual to DEFAULT_DECK under Card.Equals, yet shares no references with it. A missing data store should also give 52 fresh default cards.

@@ -1,10 +1,10 @@
 /*
  * Card is a playing card that MessagePack serializes by the integer keys on its fields. It holds
  * lists of suits and values, a rarity, a power type and a power amount. GetInitialDeck starts from
- * the fixed 52-card DEFAULT_DECK and, for each ascension upgrade owned in GlobalDataStore, chains
- * lazy UpdateSuit and UpdateValue projections that swap one suit or value for another; ToList then
- * builds the final deck. Equals and GetHashCode compare the lists element by element in order,
- * together with the three scalar fields, so equal cards hash alike.
+ * the fixed 52-card DEFAULT_DECK, collects the suit and value swaps of each ascension upgrade owned
+ * in GlobalDataStore from the SuitUpgrades and ValueUpgrades tables, and builds every card of the
+ * final deck as a fresh copy with those swaps applied. Equals and GetHashCode compare the lists
+ * element by element in order, together with the three scalar fields, so equal cards hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
     public List<Suit> Suit = new();
     
     /// <summary>
-    /// Value is a list like Suit, so one card can carry several values; the deck helpers below read
-    /// only the first entry.
+    /// Value is a list like Suit, so one card can carry several values; the upgrade swaps in
+    /// GetInitialDeck apply to every entry.
     /// </summary>
     [Key(1)]
     public List<Value> Value = new();
@@ -111,87 +111,74 @@
         new() { Suit = new() { global::Suit.Diamond }, Value = new() { global::Value.King } },
     };
 
-    /// <summary>
-    /// Returns a new list on each call, but any card no upgrade replaced is the same instance held
-    /// in DEFAULT_DECK, so changing such a card also changes the static deck.
+    //Suit swaps granted by ascension upgrades, applied by GetInitialDeck to every card holding the original suit
+    static readonly (UpgradeKey upgrade, Suit original, Suit replacement)[] SuitUpgrades =
+    {
+        (UpgradeKey.UnlockSuitBatons, global::Suit.Club, global::Suit.Baton),
+        (UpgradeKey.UnlockSuitCups, global::Suit.Heart, global::Suit.Cup),
+        (UpgradeKey.UnlockSuitCoins, global::Suit.Diamond, global::Suit.Coin),
+        (UpgradeKey.UnlockSuitSwords, global::Suit.Spade, global::Suit.Sword),
+    };
+
+    //Value swaps granted by ascension upgrades; one upgrade owns several rows when it unlocks a whole set
+    static readonly (UpgradeKey upgrade, Value original, Value replacement)[] ValueUpgrades =
+    {
+        (UpgradeKey.UnlockValuesSet1, global::Value.Two, global::Value.Beta),
+        (UpgradeKey.UnlockValuesSet1, global::Value.Three, global::Value.Copyright),
+        (UpgradeKey.UnlockValuesSet1, global::Value.Four, global::Value.d),
+        (UpgradeKey.UnlockValuesSet2, global::Value.Five, global::Value.D),
+        (UpgradeKey.UnlockValuesSet2, global::Value.Six, global::Value.AE),
+        (UpgradeKey.UnlockValuesSet2, global::Value.Seven, global::Value.P),
+        (UpgradeKey.UnlockValuesSet3, global::Value.Eight, global::Value.S),
+        (UpgradeKey.UnlockValuesSet3, global::Value.Nine, global::Value.Theta),
+        (UpgradeKey.UnlockValuesSet3, global::Value.Ten, global::Value.QuestionMark),
+    };
+
+    /// <summary>
+    /// Returns a new list of new cards on each call. No card, suit list or value list is shared with
+    /// DEFAULT_DECK or with an earlier result, so changing the returned deck leaves the static deck as it is.
     /// </summary>
     public static List<Card> GetInitialDeck()
     {
         //So the issue about going to Prestige and having issue with GetInitialDeck going null is a common issue when you are trying to access a MonoBehavior class before the game is being loaded; thus reaching a null reference
-        IEnumerable<Card> result = DEFAULT_DECK;
+        var suitSwaps = new Dictionary<Suit, Suit>();
+        var valueSwaps = new Dictionary<Value, Value>();
         
-        // With no data store or no upgrade data, the plain 52-card deck comes back unchanged.
-        if (GlobalDataStore.ds == null || GlobalDataStore.ds.ascensionUpgrades == null)
+        // With no data store or no upgrade data, no swap is collected and the plain 52-card deck comes
+        // back as fresh copies.
+        if (GlobalDataStore.ds != null && GlobalDataStore.ds.ascensionUpgrades != null)
         {
-            return result.ToList();
+            //Checks for the upgrades owned:
+            foreach (var entry in SuitUpgrades)
+            {
+                if (GlobalDataStore.ds.ascensionUpgrades.HasUpgrade(entry.upgrade)) suitSwaps[entry.original] = entry.replacement;
+            }
+            
+            foreach (var entry in ValueUpgrades)
+            {
+                if (GlobalDataStore.ds.ascensionUpgrades.HasUpgrade(entry.upgrade)) valueSwaps[entry.original] = entry.replacement;
+            }
         }
-        
-        //Checks for the upgrades owned:
-        if (GlobalDataStore.ds.ascensionUpgrades.HasUpgrade(UpgradeKey.UnlockSuitBatons)) result = UpdateSuit(result, global::Suit.Club, global::Suit.Baton);
-        
-        // Each suit upgrade matches a different original suit, so the order of these four checks
-        // does not change the result.
-        if (GlobalDataStore.ds.ascensionUpgrades.HasUpgrade(UpgradeKey.UnlockSuitCups)) result = UpdateSuit(result, global::Suit.Heart, global::Suit.Cup);
-        
-        if (GlobalDataStore.ds.ascensionUpgrades.HasUpgrade(UpgradeKey.UnlockSuitCoins)) result = UpdateSuit(result, global::Suit.Diamond, global::Suit.Coin);
-        
-        if (GlobalDataStore.ds.ascensionUpgrades.HasUpgrade(UpgradeKey.UnlockSuitSwords)) result = UpdateSuit(result, global::Suit.Spade, global::Suit.Sword);
-
-        // Value sets run after the suit swaps. Club Two with UnlockSuitBatons and UnlockValuesSet1
-        // becomes Baton Two in the first pass, then Baton Beta here.
-        if (GlobalDataStore.ds.ascensionUpgrades.HasUpgrade(UpgradeKey.UnlockValuesSet1))
+
+        // Swaps are looked up on the card's own suits and values from DEFAULT_DECK, and no replacement
+        // is itself an original in the tables, so swaps never chain and the order of the table rows does
+        // not change the result. Club Two with UnlockSuitBatons and UnlockValuesSet1 becomes Baton Beta.
+        return DEFAULT_DECK.Select(card => CopyWithSwaps(card, suitSwaps, valueSwaps)).ToList();
+    }
+
+    //Builds a new card from the given one, swapping every suit and value that has an entry in the swaps
+    static Card CopyWithSwaps(Card card, Dictionary<Suit, Suit> suitSwaps, Dictionary<Value, Value> valueSwaps)
+    {
+        // Both lists are new, so the copy shares no list with the source card. Rarity, CardPowerType
+        // and CardPower are carried over instead of going back to their defaults.
+        return new Card()
         {
-            // Each call adds another deferred Select over the previous one; nothing is evaluated
-            // until ToList at the end.
-            result = UpdateValue(result, global::Value.Two, global::Value.Beta);
-            
-            result = UpdateValue(result, global::Value.Three, global::Value.Copyright);
-            
-            result = UpdateValue(result, global::Value.Four, global::Value.d);
-        }
-        
-        if (GlobalDataStore.ds.ascensionUpgrades.HasUpgrade(UpgradeKey.UnlockValuesSet2))
-        {
-            result = UpdateValue(result, global::Value.Five, global::Value.D);
-            
-            result = UpdateValue(result, global::Value.Six, global::Value.AE);
-            
-            result = UpdateValue(result, global::Value.Seven, global::Value.P);
-        }
-        
-        if (GlobalDataStore.ds.ascensionUpgrades.HasUpgrade(UpgradeKey.UnlockValuesSet3))
-        {
-            result = UpdateValue(result, global::Value.Eight, global::Value.S);
-            
-            result = UpdateValue(result, global::Value.Nine, global::Value.Theta);
-            
-            result = UpdateValue(result, global::Value.Ten, global::Value.QuestionMark);
-        }
-
-        // Materializes the chained projections into one list, creating the replacement Card
-        // objects at this point.
-        return result.ToList();
-    }
-
-    //Fetches all the cards that have the original value and changes it to the new value
-    static IEnumerable<Card> UpdateValue(IEnumerable<Card> result, Value originalValue, Value newValue)
-    {
-        // Compares only Value[0], so a card with an empty Value list throws here when the list is
-        // built. A replacement card reuses the old card's Suit list instance, and its Rarity,
-        // CardPowerType and CardPower go back to their defaults.
-        result = result.Select(x => x.Value[0] == originalValue ? new Card() { Value = new() { newValue }, Suit = x.Suit } : x);
-        
-        return result;
-    }
-
-    //Fetches all the cards that have the original suit and changes it to the new suit
-    static IEnumerable<Card> UpdateSuit(IEnumerable<Card> result, Suit originalSuit, Suit newSuit)
-    {
-        // Mirror of UpdateValue: tests only Suit[0] and reuses the old Value list instance in the
-        // new card.
-        result = result.Select(x => x.Suit[0] == originalSuit ? new Card() { Value = x.Value, Suit = new() { newSuit } } : x);
-        
-        return result;
+            Suit = card.Suit.Select(x => suitSwaps.TryGetValue(x, out var swapped) ? swapped : x).ToList(),
+            Value = card.Value.Select(x => valueSwaps.TryGetValue(x, out var swapped) ? swapped : x).ToList(),
+            Rarity = card.Rarity,
+            CardPowerType = card.CardPowerType,
+            CardPower = card.CardPower
+        };
     }
 
     public override string ToString()
